Undo and Redo do not work for text annotations. A committed text is a TextBlock plus an invisible outline stroke, but history entries only hold strokes. Undoing a text commit removes the stroke and leaves the text on screen, and Redo does nothing visible. Erasing a text removes the TextBlock for good, so undoing the erase brings back only the invisible outline. Deleting the outline in selection mode also leaves the text behind. A text annotation should be shown exactly while its stroke is on the canvas, so that undo, redo, erase and delete treat it as one item.

A text annotation has two parts. On commit a TextBlock is added to the canvas children, and a transparent, 1-pixel, five-point outline stroke is added to the strokes, with the stroke stored in the TextBlock's Tag. The history only knows strokes. Strokes_StrokesChanged pushes e.Added or e.Removed as Insert or Delete entries, and Undo and Redo replay those entries by adding or removing strokes while InkCanvasChangeing is set. Nothing on that path touches the TextBlock.

Three cases go wrong. When the user commits "Hi", an Insert entry holds the outline S. Undo removes S, but the TextBlock "Hi" stays visible, so the undo looks like it did nothing. Redo then adds S back, and again nothing visible changes. Erasing is worse. MainCanvas_StrokeErasing removes S from the strokes, then calls Children.RemoveAt(i), and cancels the default erase. If that removal is recorded as a Delete entry, undoing it adds S back, but the TextBlock is gone. The user gets an invisible rectangle of ink and no text. Any other way of removing S, such as deleting the selected outline in selection mode, leaves a TextBlock that no stroke backs.

The root cause is that the TextBlock's presence is not derived from its stroke. I want the stroke to be the single source of truth: a TextBlock whose Tag stroke is in MainInkCanvas.Strokes is shown, and one whose stroke is not is collapsed. Collapsing instead of removing matters. Undo and Redo must be able to bring the block back, and the only link from a history entry to the text is the stroke in the Tag.

One approach is to add the visibility fix-up to Undo, Redo and the erase handler separately. That misses selection deletes and any other path that changes the strokes. Every stroke change already goes through Strokes_StrokesChanged. So I run a small helper at the very top of that handler, before the InkCanvasChangeing early return. Undo and Redo replays set that flag, so the sync has to happen regardless of it. The helper walks MainInkCanvas.Children, picks TextBlocks whose Tag is a Stroke, and sets Visibility from MainInkCanvas.Strokes.Contains. Stroke does not override Equals as far as I know, so Contains is a reference check, which is what the Tag link needs. The editor is a TextBox, so the type test skips it. The loop only changes Visibility, not the collection, so iterating with foreach is safe.

The erase handler then shrinks. It still removes the erased stroke and cancels the default erase. The removal raises StrokesChanged, which collapses the matching block, so RemoveAt(i) goes. The comment about returning at once because RemoveAt shifts indices becomes false, so I drop it. The early return stays, because only one block can match. I also reword the method's summary, which says erasing must remove the TextBlock, and extend the StrokesChanged summary to mention the visibility sync.

Order during a commit is harmless. The commit adds the stroke before it adds the TextBlock, so the sync runs before the block is a child and does not see it. The commit then sets the block visible itself. During drag previews the sync also runs on every move. It is a linear pass over the children and changes nothing, because no tagged stroke changes then. Collapsed blocks stay in the children until the canvas is cleared, which is what keeps them restorable. Clear probably empties the children as well, so they do not outlive the history.

With the new lines, the commit-then-undo case collapses "Hi" when S leaves the strokes, and Redo shows it again. Erasing S collapses the block, and undoing the erase re-adds S, which makes "Hi" visible at its old place. Deleting the selected outline hides the text too.

A test should commit a text, call Undo and check that the TextBlock is Collapsed, then call Redo and check that it is Visible. It should erase a text, check that the TextBlock is still a child but Collapsed, undo, and check that it is Visible. It should also check that the TextEditor's visibility is never touched by the sync.

@@ -124,7 +124,7 @@
 
 		/// <summary>
 		/// Text annotations are a TextBlock whose Tag holds an invisible outline stroke. Erasing
-		/// that stroke must remove the TextBlock too.
+		/// that stroke must hide the TextBlock too, and undoing the erase must show it again.
 		/// </summary>
 		private void MainCanvas_StrokeErasing(object sender, InkCanvasStrokeErasingEventArgs e)
 		{
@@ -140,11 +140,10 @@
 					// Other children and untagged blocks are skipped.
 					if (textStroke!=null&&erasedStroke.Equals(textStroke))
 					{
+						// Removing the stroke hides the TextBlock through Strokes_StrokesChanged.
+						// The block stays a child, so undoing the erase can show it again.
 						this.MainInkCanvas.Strokes.Remove(erasedStroke);
-						this.MainInkCanvas.Children.RemoveAt(i);
 						// The stroke is already removed here, so the default erase is cancelled.
-						// Returning at once matters because RemoveAt(i) shifts the remaining
-						// indices.
 						e.Cancel = true;
 						return;
 					}
@@ -837,10 +836,14 @@
 
 		/// <summary>
 		/// Records changes made outside the custom gestures, such as Pen ink, selection edits,
-		/// erasing and text commits.
+		/// erasing and text commits. Every change, recorded or not, also updates which text
+		/// annotations are shown.
 		/// </summary>
 		private void Strokes_StrokesChanged(object sender, StrokeCollectionChangedEventArgs e)
 		{
+			// Runs before the InkCanvasChangeing check, so Undo and Redo replays also show or
+			// hide the text that belongs to the replayed strokes.
+			this.SyncTextBlocks();
 			if (this.InkCanvasChangeing)
 				return;
 			if (e.Added.Count != 0)
@@ -1057,6 +1060,21 @@
 			return this.redoList.Count != 0;
 		}
 
+		/// <summary>
+		/// Shows each text annotation only while its outline stroke is on the canvas. Undo, Redo,
+		/// erasing and selection deletes then treat the TextBlock and its stroke as one.
+		/// </summary>
+		private void SyncTextBlocks()
+		{
+			foreach (UIElement child in this.MainInkCanvas.Children)
+			{
+				if (child is TextBlock textBlock && textBlock.Tag is Stroke textStroke)
+				{
+					textBlock.Visibility = this.MainInkCanvas.Strokes.Contains(textStroke) ? Visibility.Visible : Visibility.Collapsed;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
